The filter property tests stop short in a few places. The adjustment test checks that changing a property moves the filter parameter, but never that the property interface itself reads the new value back. After a reset it never checks that the interfaces show their defaults again, or that the reset is announced through PropertyChanged. The device XML flags test runs only on the mono camera. It compares per-filter property names with parameter names but never their values. Those checks should be pinned down, with the flags test also running on the colour camera.

The adjustment theory walks a map of "Property.Element=filter.parameter" entries. For each entry it looks up the first interface of the element, calls Change on it, and compares what Change returned with Value of the matching filter parameter. It then asserts that PropertyChanged fired for that property and element, and stores the pair in set. After vcd.ResetProperties() it compares Default of each interface with Value of its parameter. That covers the route from property to filter. It never looks at the property side after a write or after a reset.

Two things can go wrong unnoticed. An interface can push the value into the filter while its own getter keeps returning something stale, or something it rounded. A reset can write the defaults straight into the parameters without the interfaces learning of it, or without raising PropertyChanged, so a bound UI keeps showing the changed values. The test already collects every notification in changed, so both checks cost very little.

To read the interface side I want a Current helper that mirrors Default. It returns (float)a.Value for an AbsoluetValueInterface, r.Value for a RangeInterface, and Switch for a SwitchInterface. The float cast matches what Default and Change already return, so boxed values compare equal under Assert.Equal. After each Change I add Assert.Equal(Value(param), Current(itf)). Take Brightness as an example. Change sets it to Default * 0.5 + 0.1. Today the test only learns that debayer.brightness holds that number. With the new line it also learns that the Brightness interface reads the same number back.

For the reset I need to know which notification belongs to which entry. So set grows from a pair to a named triple holding the key "Property.Element", the interface and the parameter. I clear changed right before vcd.ResetProperties(). Then each entry must pass three checks: the parameter equals the default, the interface equals the default, and the key is in changed. Every stored entry was really moved away from its default. Change flips switches to the opposite of Default and adds one to ranges. For absolute values it uses Default * 0.5 + 0.1, which differs from the default except for a default of exactly 0.2. So expecting a notification for every entry is fair. Clearing the list first matters. Otherwise the notifications from the change phase would already satisfy Assert.Contains and the check would prove nothing.

The GPU-only entries that are skipped on the CPU path never reach set, so the new reset checks apply only to what exists. The colour matrix elements go through the same loop with keys like "ColorMatrix.ColorMatrixRR", so they are covered too. The existing checks after the reset stay as they are: sharpness_denoise disabled again, and stacking not enabled.

The device XML test is a [Fact] that opens the mono camera twice, once with the flags and once without. The flags decide which properties exist, and a colour pipeline has a different filter set. So the test should be a theory over Camera.Mono and Camera.Colour, and both Camera.Open calls should take the name. The overlay and smooth motion assertions do not depend on the sensor, so they carry over unchanged. So does the final DoesNotContain for the plain open.

Inside that test, the per-filter properties are compared with the pipeline by filter name and by parameter name, and nothing more. I add a pass that zips each filter's Parameters with its property's Elements, in the order the existing assertion already fixes. For each pair it checks that the element's first interface reads the same value as the parameter. Value casts any parameter that is not absolute or range to SwitchFilterParameter. A pipeline parameter of some other kind would make the test throw instead of fail meaningfully. So a small Known predicate skips anything that is not one of those three kinds. I prefer skipping to widening Value, because Value is shared with the adjustment theory and should keep failing loudly there.

I do not want to write through every per-filter element. Toggling an arbitrary "enabled" switch or pushing a range past its default could change the pipeline in ways this test does not care about. One write is enough to show that the adjustment and the per-filter element are two views of one parameter. The map already pairs Sharpness.Value with sharpness_denoise.sharpness. So I look up the Sharpness property's Value element through vcd.Properties rather than FindInterface, since its interface type is not fixed here, and change it with Change. Then I assert that the "sharpness" element of the per-filter property for sharpness_denoise reads the new value, and that the parameter does too. Going through Properties and Change keeps the check independent of whether Sharpness is exposed as absolute or range.

Reading the overlay and smooth motion switches comes after these checks, and vcd.ResetProperties() is still called afterwards. The existing expectation is that the overlay stays on and smooth motion goes off. Changing Sharpness beforehand should not disturb that. The reset is expected to put Sharpness back, but the flags test does not assert that. The adjustment theory already covers it.

Edge cases: the colour camera's pipeline includes debayer parameters such as "color correction". Their kinds are probably absolute or switch, but Known keeps the pass safe if one is not. The colour matrix elements of the adjustment theory fall back to identity values when the camera has no matrix, and the existing loop already checks those. The new reset check then expects the interface to read that same default back. A failure there would point at a reset that forgets the matrix, which is exactly what the test should catch.

After this work the tests pin down several things. Each adjustment interface reads back what it wrote, a reset restores and announces every adjustment, per-filter properties show their parameters' live values on both cameras, and the Sharpness adjustment and the per-filter sharpness element stay in step.

@@ -32,6 +32,11 @@
 
         static object Default(PropertyInterface i) => i is AbsoluetValueInterface a ? (float)a.Default : i is RangeInterface r ? r.Default : (object)((SwitchInterface)i).Default;
 
+        static object Current(PropertyInterface i) => i is AbsoluetValueInterface a ? (float)a.Value : i is RangeInterface r ? r.Value : (object)((SwitchInterface)i).Switch;
+
+        // Only these parameter kinds have an interface the tests know how to read and change.
+        static bool Known(FilterParameter p) => p is AbsFilterParameter || p is RangeFilterParameter || p is SwitchFilterParameter;
+
         static object Change(PropertyInterface i)
         {
             if (i is AbsoluetValueInterface a)
@@ -65,7 +70,7 @@
                 foreach (var id in GpuOnly)
                     Assert.Equal(gpu, vcd.Properties.Any(p => p.ID == id));
 
-                var set = new List<(PropertyInterface, FilterParameter)>();
+                var set = new List<(string Key, PropertyInterface Itf, FilterParameter Param)>();
                 foreach (var entry in map.Select(m => m.Split('=', '.')))
                 {
                     var itf = vcd.Properties.FirstOrDefault(p => p.ID.ToString() == entry[0])?.Elements.First(e => e.ID.ToString() == entry[1]).Interfaces.First();
@@ -73,31 +78,60 @@
                         continue;
                     var param = vcd.Pipeline.Filters.First(f => f.Name == entry[2])[entry[3]];
                     Assert.Equal(Change(itf), Value(param));
+                    Assert.Equal(Value(param), Current(itf));
                     Assert.Contains(entry[0] + "." + entry[1], changed);
-                    set.Add((itf, param));
+                    set.Add((entry[0] + "." + entry[1], itf, param));
                 }
                 var sharpnessDenoise = vcd.Pipeline.Filters.First(f => f.Name == "sharpness_denoise");
                 var stacking = vcd.Pipeline.Filters.FirstOrDefault(f => f.Name == "stacking");
                 Assert.True(sharpnessDenoise.Enabled);
                 Assert.Equal(gpu, (stacking?["enabled"] as SwitchFilterParameter)?.Value == true);
 
+                // Resetting must announce every adjustment it moves back, and the interfaces must read their defaults again.
+                changed.Clear();
                 vcd.ResetProperties();
-                foreach (var (itf, param) in set)
+                foreach (var (key, itf, param) in set)
+                {
                     Assert.Equal(Default(itf), Value(param));
+                    Assert.Equal(Default(itf), Current(itf));
+                    Assert.Contains(key, changed);
+                }
                 Assert.False(sharpnessDenoise.Enabled);
                 Assert.NotEqual(true, (stacking?["enabled"] as SwitchFilterParameter)?.Value);
             }
         }
 
-        [Fact]
-        public void DeviceXmlFlagsAddDebugOverlaySmoothMotionAndFilterParams()
-        {
-            using (var vcd = Camera.Open(Camera.Mono, true, "<DebugOverlayProperty>true</DebugOverlayProperty><SmoothMotionProperty>true</SmoothMotionProperty><FilterParams>true</FilterParams>"))
+        [Theory]
+        [InlineData(Camera.Mono)]
+        [InlineData(Camera.Colour)]
+        public void DeviceXmlFlagsAddDebugOverlaySmoothMotionAndFilterParams(string name)
+        {
+            using (var vcd = Camera.Open(name, true, "<DebugOverlayProperty>true</DebugOverlayProperty><SmoothMotionProperty>true</SmoothMotionProperty><FilterParams>true</FilterParams>"))
             {
                 var perFilter = vcd.Properties.Where(p => p.ID == PropertyID.FilterPipelineProperty).ToList();
                 Assert.Equal(vcd.Pipeline.Filters.Select(f => f.Name).OrderBy(n => n), perFilter.Select(p => p.Name).OrderBy(n => n));
                 foreach (var f in vcd.Pipeline.Filters)
                     Assert.Equal(f.Parameters.Select(p => p.Name), perFilter.First(p => p.Name == f.Name).Elements.Select(e => e.Name));
+
+                // Each per-filter element shows the live value of its parameter.
+                foreach (var f in vcd.Pipeline.Filters)
+                {
+                    var elements = perFilter.First(p => p.Name == f.Name).Elements.ToList();
+                    foreach (var (param, element) in f.Parameters.Zip(elements, (p, e) => (p, e)))
+                    {
+                        if (!Known(param))
+                            continue;
+                        Assert.Equal(Value(param), Current(element.Interfaces.First()));
+                    }
+                }
+
+                // The Sharpness adjustment and the per-filter sharpness element are two views of one parameter.
+                var sharpness = vcd.Pipeline.Filters.First(f => f.Name == "sharpness_denoise")["sharpness"];
+                var sharpnessElement = perFilter.First(p => p.Name == "sharpness_denoise").Elements.First(e => e.Name == "sharpness").Interfaces.First();
+                var sharpnessAdjustment = vcd.Properties.First(p => p.ID == PropertyID.Sharpness).Elements.First(e => e.ID == PropertyElementID.Value).Interfaces.First();
+                var newSharpness = Change(sharpnessAdjustment);
+                Assert.Equal(newSharpness, Value(sharpness));
+                Assert.Equal(newSharpness, Current(sharpnessElement));
 
                 var overlay = vcd.FindInterface<SwitchInterface>(PropertyID.DebugOverlay, PropertyElementID.Value);
                 var smooth = vcd.FindInterface<SwitchInterface>(PropertyID.SmoothMotion, PropertyElementID.Value);
@@ -107,7 +141,7 @@
                 Assert.True(overlay.Switch);
                 Assert.False(smooth.Switch);
             }
-            using (var vcd = Camera.Open(Camera.Mono, true))
+            using (var vcd = Camera.Open(name, true))
                 Assert.DoesNotContain(vcd.Properties, p => p.ID == PropertyID.DebugOverlay || p.ID == PropertyID.SmoothMotion || p.ID == PropertyID.FilterPipelineProperty);
         }
 
